Cloud saves are always committed with unchanged metadata, so a save's description stays empty and the saved-games picker shows nothing useful about each slot. Callers should be able to give a description when saving, while existing saves without one behave as they do now.

Today SaveToCloud takes only the progress string. Once the open succeeds, SavedGameOpened builds a SavedGameMetadataUpdate from a builder that nothing configures, so the commit writes the bytes and leaves every metadata field as it was. Nothing in the save path ever sets a description. The player can open the select-saved-game UI through showUI, but the slots there have no text explaining what each one holds. The write callback probably logs game.Description too, and that log will always show an empty value.

I want an optional description argument on SaveToCloud. A caller that passes one has it applied through the builder's WithUpdatedDescription before Build. A default parameter keeps the one existing call, SaveToCloud(SavedGame.ToJson(savedGame)) in PlayServices, compiling and behaving exactly as before. I could store the description in an instance field, the way _saveGameString is stored, but the lambda passed to OpenWithAutomaticConflictResolution can capture it directly. That ties each description to the request that supplied it. So SavedGameOpened gets a trailing optional description parameter, and the read path in LoadFromCloud, which passes false and no description, does not change.

A null or empty description leaves the builder empty. This matters: a plain save must not wipe a description that an earlier save set. The comment above the builder currently says the builder is always empty, so I rewrite it to cover both cases. The UTF-8 payload and the save name stay as they are, so stored progress is unaffected.

As an example, SaveToCloud(json) runs as it does now: the builder stays empty, the data is committed, and no metadata changes. SaveToCloud(json, "World 3, level 12") commits the same bytes with the description set to "World 3, level 12", and that text is what the picker would then show for the slot. A test should check that omitting the argument produces an empty metadata update, and that a non-empty description reaches the update.

@@ -92,7 +92,7 @@
         (SavedGameRequestStatus status, ISavedGameMetadata game) => SavedGameOpened(status, game, false));
     }
 
-    public void SaveToCloud(string savedGame)
+    public void SaveToCloud(string savedGame, string description = null)
     {
         // Unlike loading, saving checks sign-in first and only logs when the user is not signed
         // in.
@@ -105,7 +105,7 @@
                 _saveName,
             DataSource.ReadCacheOrNetwork,
             ConflictResolutionStrategy.UseLongestPlaytime,
-            (SavedGameRequestStatus status, ISavedGameMetadata game) => SavedGameOpened(status, game, true));
+            (SavedGameRequestStatus status, ISavedGameMetadata game) => SavedGameOpened(status, game, true, description));
         }
         else
         {
@@ -113,7 +113,7 @@
         }
     }
 
-    void SavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game, bool saving)
+    void SavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game, bool saving, string description = null)
     {
         // Open failures are only logged, so a failed load never reaches _loadFromCloudCallback.
         if (status == SavedGameRequestStatus.Success)
@@ -122,8 +122,13 @@
             {
                 byte[] savedData = ToBytes();
 
-                // An empty builder commits the data without changing any metadata fields.
+                // Without a description the builder stays empty and the commit changes no metadata
+                // fields; with one, the description shown for this save is replaced.
                 SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
+                if (!string.IsNullOrEmpty(description))
+                {
+                    builder = builder.WithUpdatedDescription(description);
+                }
                 SavedGameMetadataUpdate updatedMetadata = builder.Build();
 
                 ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(game, updatedMetadata, savedData, SavedGameWritten);
